The text box and the numeric behavior's Value can disagree. A Value assigned or bound before the behavior attaches never reaches the box. Changing ScaleDecimalPoints or NumberDecimalPoints leaves the old text in place until Value next changes. When an overridden coercion turns a typed number back into the value already held, the box keeps the refused number. Users then read a number the program does not hold.

The box should show Value in all three cases, zero included. Half-typed text must survive a settings change, and a box whose behavior was never given a Value keeps its own text.

The text is written in only one place today, OnValueChanged. It checks that AssociatedObject is not null, parses the current text, and assigns GetFormattedValue() when the text does not parse or parses to something other than Value. That is sound as far as it goes, but it depends on a change notification arriving while a text box is attached. Each of the three faults is a situation in which that notification comes too early or does not come at all.

The first is attachment. If Value is set to 5 while the behavior still has no text box, OnValueChanged runs, finds AssociatedObject null and skips the write. OnAttached later subscribes to TextChanged and does nothing else. An empty box therefore stays empty while Value reads 5. XAML probably sets the properties before it attaches the behavior, so I expect a plain attribute value to follow exactly this path.

The second is the two formatting settings. ScaleDecimalPoints and NumberDecimalPoints are auto-properties, so assigning them stores a value and touches nothing else. Suppose Value is 1.23456 and the box shows 1.235. Raising NumberDecimalPoints from 3 to 5 leaves 1.235 on screen until Value happens to change. Value still has the extra digits, so the box could show them straight away.

The third is coercion. The TextChanged handler parses the text and assigns Value, then stops. CoerceValue is a protected virtual method, so a subclass can clamp. Take an override with a maximum of 100 and a Value already at 100. Pasting 1000 assigns 1000, which coerces to 100. The effective value is the same as before, so the property system raises no change and the box keeps 1000.

The same paste behaves differently if Value was 50. Then Value moves to 100, OnValueChanged runs, 1000 does not equal 100, and the text is rewritten. Whether the refused number is corrected thus depends on the previous value, which no user could predict. I want the unchanged case to end the way the changed one already does, and I do not want a new rule for clamping while someone types.

The comparison from OnValueChanged is what attachment and coercion both need, so I move it into a private ShowValue and call it from all three places. It keeps the null check and leaves text alone when that text already parses to Value. Typing 5 still leaves 5 in the box and does not turn it into a padded form on the first keystroke. OnValueChanged itself keeps its behaviour, because it calls the same test at the same point, before the listeners are notified.

In the handler I call ShowValue only when Value differs from the number just parsed. For ordinary typing the two are equal and nothing further happens. If the coerced value did change, OnValueChanged has already rewritten the text, and a second call either finds a match or assigns the same string again, which raises no new text change. In the paste example with Value at 100, the call finds 1000 against 100 and writes the formatted 100.

Attachment needs one more decision. Value defaults to 0, and writing that default into every box would put a zero where nobody asked for one, or overwrite text the box already has. I therefore check whether Value has a local value, using ReadLocalValue against DependencyProperty.UnsetValue. An explicit zero counts as assigned and is shown; an untouched default does not, and the box keeps its text. Comparing Value with 0 would be shorter, but it could not tell these two apart.

ReadLocalValue returns the binding expression for a bound property, so a bound Value counts as assigned too. This has a visible consequence: a bound box shows a zero on attachment while the binding has not yet delivered anything, and keeps it if the source really supplies zero. That zero is what Value reads at that moment, so I accept it. The write happens under isFormatting, so the handler does not parse it and nothing is assigned to Value or passed on to the source.

A settings change cannot use ShowValue, because its test is about the number and not about its appearance. Text of 5 already equals a Value of 5 and would be skipped, although the number of places has just changed. ReformatText therefore writes whenever a box is attached, Value has been assigned and the text parses. If the user has emptied the box or typed a lone minus sign, the text does not parse and stays untouched, so a settings change does not interrupt an entry.

Both setters act only when the setting really changes, so assigning true to a flag that is already true does not reformat text someone has typed. They also run without a text box, and the null check in ReformatText makes that harmless. I considered turning the settings into dependency properties with callbacks. That would widen the public surface and make them bindable, which nobody needs for this fault; backing fields keep the same names, types and accessors for callers.

All writes go through WriteFormattedText, which sets isFormatting around the assignment to Text. The flag matters more now that there are more writers: without it, writing 1.235 for 1.23456 would be parsed back and Value would lose its last digits. I reset the flag in a finally block, because an exception from another TextChanged handler on the same box would otherwise leave it set, and all later typing would be ignored.

Two things I leave as they are. Rewriting text can move the caret, and the existing rewrite for a changed value makes no attempt to restore it, so the new correction does not either. I also do not read text already in the box into an unassigned Value on attachment, since that would change Value and not the display. A behavior moved to a second box will show its assigned Value there, which follows from the same rule.

Tests need an STA thread and a fixed culture. They should pin down that a Value of 5 and an explicit 0 appear on attachment, and that an unassigned Value leaves existing text alone. With 1.23456, changing the places from 3 to 5 should alter the text while Value stays exactly 1.23456, and an emptied box should stay empty. A small subclass clamping to 100 should show 100 after 1000 is entered, once starting from 50 and once from 100.

@@ -36,7 +36,23 @@
         /// Anything above 1 and less than 10 will show 2 decimal places. E.g. 1.258 will show as 1.26.
         /// Anything above will be assumed to scale back. e.g. 11.258 will round to 11.2.
         /// </remarks>
-        public bool ScaleDecimalPoints { get; set; }
+        public bool ScaleDecimalPoints
+        {
+            get
+            {
+                return scaleDecimalPoints;
+            }
+            set
+            {
+                if (scaleDecimalPoints != value)
+                {
+                    scaleDecimalPoints = value;
+                    ReformatText();
+                }
+            }
+        }
+
+        private bool scaleDecimalPoints;
 
         /// <summary>
         /// Coerces the value of the <see cref="ValueProperty"/>.
@@ -53,7 +69,23 @@
         /// Gets or sets the number decimal points. 
         /// </summary>
         /// <value>The number decimal points.</value>
-        public int NumberDecimalPoints { get; set; }
+        public int NumberDecimalPoints
+        {
+            get
+            {
+                return numberDecimalPoints;
+            }
+            set
+            {
+                if (numberDecimalPoints != value)
+                {
+                    numberDecimalPoints = value;
+                    ReformatText();
+                }
+            }
+        }
+
+        private int numberDecimalPoints;
 
         /// <summary>
         /// Gets or sets the value.
@@ -85,6 +117,13 @@
             if (!isFormatting && double.TryParse(AssociatedObject.Text, out var value))
             {
                 this.Value = value;
+
+                // An override of CoerceValue can turn the typed number back into the value already
+                // held. OnValueChanged does not run then, so the text is corrected here.
+                if (this.Value != value)
+                {
+                    ShowValue();
+                }
             }
         }
         /// <summary>
@@ -109,6 +148,13 @@
             base.OnAttached();
 
             AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+
+            // A value assigned or bound before attaching had no text box to appear in. Without
+            // such a value the text box keeps its own text.
+            if (IsValueAssigned())
+            {
+                ShowValue();
+            }
         }
 
         /// <inheritdoc />
@@ -135,14 +181,8 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The text is rewritten only when it does not already hold the value, so typing is not
-            // disturbed; the formatted text is not parsed back, so Value keeps its precision.
-            if (AssociatedObject != null && (!double.TryParse(AssociatedObject.Text, out var current) || current != Value))
-            {
-                isFormatting = true;
-                AssociatedObject.Text = GetFormattedValue();
-                isFormatting = false;
-            }
+            ShowValue();
+
             // Listeners are notified only when at least one handler is attached to ValueChanged.
             if (ValueChanged != null && e.NewValue != e.OldValue)
             {
@@ -179,5 +219,55 @@
             // The "N" format adds group separators and uses the current culture.
             return Value.ToString($"N{decimalPlaces}");
         }
+
+        /// <summary>
+        /// Determines whether Value was assigned or bound, as opposed to holding its default.
+        /// </summary>
+        private bool IsValueAssigned()
+        {
+            return ReadLocalValue(ValueProperty) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Writes Value to the text box unless the text already holds it.
+        /// </summary>
+        private void ShowValue()
+        {
+            // Text that already holds the value is left alone, so typing is not disturbed.
+            if (AssociatedObject != null && (!double.TryParse(AssociatedObject.Text, out var current) || current != Value))
+            {
+                WriteFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text again after a formatting setting has changed.
+        /// </summary>
+        private void ReformatText()
+        {
+            // Text that does not parse is still being typed, and text next to an unassigned Value
+            // belongs to the text box, so both are left alone.
+            if (AssociatedObject != null && IsValueAssigned() && double.TryParse(AssociatedObject.Text, out _))
+            {
+                WriteFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the formatted Value.
+        /// </summary>
+        private void WriteFormattedText()
+        {
+            // The formatted text is not parsed back, so Value keeps its precision.
+            isFormatting = true;
+            try
+            {
+                AssociatedObject.Text = GetFormattedValue();
+            }
+            finally
+            {
+                isFormatting = false;
+            }
+        }
     }
 }
